The chest lottery only works for one exact setup. The pair that is meant to guarantee at least one match is drawn from indices 0 to 8 whatever the size of the chest grid. A grid that is smaller or larger than nine can lose that guarantee or leave some chests out of the pair entirely. The price, both prizes, the prize split and the number of chest types are fixed in code. Designers need to resize the grid and tune the economy from the inspector. The current defaults (150, 500, one energy, an even split, four types) must stay.

SetRandomChests is supposed to make sure that every round has at least one matching pair. It calls Get2RandomInt, which draws two indices with Random.Range(0, 9). If the two are equal it calls itself again. It then gives both indices one shared pairType and gives every other chest its own Random.Range(0, 4). The bounds 9 and 4 have nothing to do with the Chests array. The loop over Chests.Length is the only part that follows the real grid.

This goes wrong as soon as the grid is not nine chests. Take six chests with a draw of i = 7 and j = 3. Chest 3 gets pairType, but index 7 is not in the grid, so no second chest is forced to share the type and the match may not exist. A draw of i = 7 and j = 8 forces nothing at all. With twelve chests the draw never reaches 9, 10 or 11, so those chests can never hold the guaranteed pair. Nothing crashes, because the loop only compares indices, so the fault stays silent.

The retry by recursion is not dangerous at nine chests, since equal draws happen one time in nine. Still, it is an odd way to get two distinct values when a single pass can do it. I want two distinct indices from the real range in one step. I draw i from Random.Range(0, Chests.Length) and j from Random.Range(0, Chests.Length - 1). If j is at or above i, I shift j up by one. Every ordered pair of distinct indices is then equally likely, nothing has to be retried, and no recursion is needed.

That step needs at least two chests, because Random.Range(0, 0) is not a sensible draw. With fewer than two chests a pair cannot exist anyway. So SetRandomChests checks Chests.Length < 2 first, gives each chest an independent random type and returns. An empty array falls through the same branch and does nothing. I update the summary comment so it says the guarantee holds only when there are two or more chests, and that the indices range across the whole array.

For a concrete case, take six chests under the new lines. A draw of i = 2 and j = 4 gives j = 5 after the shift, so chests 2 and 5 share pairType. A draw of i = 3 and j = 1 leaves j alone, so chests 3 and 1 share it. In both cases the guaranteed pair lies inside the grid. With the nine chests that the menu scene builds, the first index comes from the same range as today and the pair is still two distinct chests among the nine.

The type count is the second hard-coded number. Random.Range(0, 4) appears twice, once for pairType and once for the other chests. I replace both with a small RandomChestType helper that reads a ChestTypeCount field, so the bound is set in one place. The default stays 4. Chest.SetType probably indexes some per-type visuals, so a designer who raises the count also has to give Chest more types. I note in the field comment that the value is handed to SetType as 0 to ChestTypeCount - 1.

The economy is the other part of the job that is fixed in code. StartGame checks Money < 150 and calls ReduceAndSaveMoney(150), two copies of the same literal that could drift apart. A match pays 500 money or adds 1 energy, and the choice comes from Random.Range(0, 2). I add inspector fields GameCost, MoneyPrize, EnergyPrize, EnergyWeight and MoneyWeight, grouped under Header attributes next to the existing audio fields. Their defaults are 150, 500, 1, 1 and 1, so a Lottery added with AddComponent, as the menu scene does, behaves as it does now without any setup.

I considered a float chance read from Random.value for the prize split. I rejected it because it would change how the random stream is used and would make the default split depend on a float comparison. Integer weights let me keep the present mapping exactly. I draw rnd from Random.Range(0, EnergyWeight + MoneyWeight), and energy wins when rnd < EnergyWeight. With weights 1 and 1 that is Random.Range(0, 2): a 0 gives energy and a 1 gives money, the same outcome as the current rnd == 0 check. With weights 1 and 3, a 0 gives energy and 1 to 3 give money, which is a one-in-four energy chance. I rewrite the comment above the draw so it explains the weighted range and no longer claims a fixed even split.

Inspector values can be nonsense, so I add OnValidate. It clamps the price, the prizes and the weights to zero or more. It sets MoneyWeight to 1 if both weights end up zero, so the weighted range is never empty. It keeps ChestTypeCount at one or more. OnValidate runs only in the editor, so values set from code bypass it. I accept that, because these are designer settings, and code that writes them directly can be expected to respect the same limits. I do not add runtime guards at every use site. They would spread the same checks through TryOpen and SetRandomChests.

The energy grant becomes Energy + EnergyPrize in place of Energy + 1, followed by the same SaveEnergy call. The money grant becomes GiveAndSaveMoney(MoneyPrize). The sounds, the call to OpenAll on a mismatch, and the return values of TryOpen stay as they are. The handling of a repeated first chest and of a click after two picks also stays. The header comment said StartGame charges 150 money. I change it to name GameCost with 150 as the default, and add that the grid follows the Chests array and the economy comes from the inspector.

Nothing public changes in a way callers notice. Chests, Window, FirstChest, SecondChest, Instance, StartGame, RefreshWindow, TryOpen, OpenAll, HideAndRetypeAllChest and SetRandomChests all keep their names and signatures. The menu scene still assigns a nine-element Chests array and wires StartGame to a button. Chest still calls TryOpen on click. The menu tests read Chests and SecondChest. All of these see the same behaviour under the default values. The new fields are additions only.

Get2RandomInt stays private and still returns an Inter2 built from two ints, the same way it does today. Its contract becomes stronger, because x and y are now always distinct and always valid indices into Chests. I give it a short summary that states this and says it needs at least two chests. SetRandomChests is the only caller, and it checks the length first.

Tests should pin down several things. After SetRandomChests on grids of two, six, nine and twelve chests, at least two chests share a type every time, over many repeated runs. No chest ever gets a type at or above ChestTypeCount. With GameCost raised above the player's money, StartGame leaves the money and the window untouched. With EnergyWeight at 0, a match always pays MoneyPrize. With MoneyWeight at 0, a match always adds EnergyPrize energy.

A one-chest grid and an empty grid should also go through HideAndRetypeAllChest without an exception. The one-chest grid ends up with a single random type and no forced pair, and the empty grid simply has nothing to retype.

@@ -1,9 +1,11 @@
 /*
  * Runs a chest-matching mini game with two windows, an intro screen and the chest grid. StartGame
- * charges 150 money, hides all chests, reassigns their types, clears the picks and shows the
+ * charges GameCost money (150 by default), hides all chests, reassigns their types, clears the
+ * picks and shows the
  * chests. Each chest click goes through TryOpen, which records up to two picks and pays a reward
  * when their types match. FirstChest and SecondChest carry the state between clicks and are reset
- * only by StartGame.
+ * only by StartGame. The grid size follows the Chests array, and the price, the prizes, their
+ * weights and the number of chest types are set in the inspector.
  */
 using UnityEngine;
 
@@ -18,11 +20,34 @@
     public GameObject[] introGOs, gameGos;
     public AudioSource AudioSource;
     public AudioClip SoundCoins, SoundEnergy;
+    [Header("Economy")]
+    public int GameCost = 150;
+    public int MoneyPrize = 500;
+    public int EnergyPrize = 1;
+    // Relative chances of the two prizes on a match; equal weights give an even split.
+    public int EnergyWeight = 1;
+    public int MoneyWeight = 1;
+    [Header("Grid")]
+    // Number of distinct chest types handed to Chest.SetType, drawn from 0 to ChestTypeCount - 1.
+    public int ChestTypeCount = 4;
 
 
     void Awake()
     {
         Instance = this;
+    }
+
+    // Keeps inspector values usable: no negative price, prizes or weights, at least one prize
+    // with a nonzero weight and at least one chest type.
+    void OnValidate()
+    {
+        if (GameCost < 0) GameCost = 0;
+        if (MoneyPrize < 0) MoneyPrize = 0;
+        if (EnergyPrize < 0) EnergyPrize = 0;
+        if (EnergyWeight < 0) EnergyWeight = 0;
+        if (MoneyWeight < 0) MoneyWeight = 0;
+        if (EnergyWeight + MoneyWeight == 0) MoneyWeight = 1;
+        if (ChestTypeCount < 1) ChestTypeCount = 1;
     }
 
     // Use this for initialization
@@ -47,11 +72,11 @@
 
     public void StartGame()
     {
-        if (C_Money.Instance.Money < 150) return;
+        if (C_Money.Instance.Money < GameCost) return;
         HideAndRetypeAllChest();
         FirstChest = null;
         SecondChest = null;
-       C_Money.Instance.ReduceAndSaveMoney(150);
+       C_Money.Instance.ReduceAndSaveMoney(GameCost);
         Window = Windows.Game;
         RefreshWindow();
     }
@@ -104,19 +129,21 @@
                     SecondChest = g;
                     if (FirstChest.GetComponent<Chest>().Type == SecondChest.GetComponent<Chest>().Type)
                     {
-                        // Integer Random.Range excludes its upper bound, so this is 0 or 1: an
-                        // even split between one energy and 500 money.
-                        int rnd = Random.Range(0, 2);
-                        if (rnd == 0)
+                        // Integer Random.Range excludes its upper bound, so rnd runs from 0 to
+                        // EnergyWeight + MoneyWeight - 1 and energy wins on the first EnergyWeight
+                        // values. With the default weights of 1 and 1 this is 0 or 1: an even split
+                        // between EnergyPrize energy and MoneyPrize money.
+                        int rnd = Random.Range(0, EnergyWeight + MoneyWeight);
+                        if (rnd < EnergyWeight)
                         {
                             AudioSource.PlayOneShot(SoundEnergy);
-                            C_Money.Instance.Energy = C_Money.Instance.Energy+1;
+                            C_Money.Instance.Energy = C_Money.Instance.Energy+EnergyPrize;
                             C_Money.Instance.SaveEnergy();
                         }
                         else
                         {
                             AudioSource.PlayOneShot(SoundCoins);
-                            C_Money.Instance.GiveAndSaveMoney(500);
+                            C_Money.Instance.GiveAndSaveMoney(MoneyPrize);
                         }
                     }
                     else
@@ -137,25 +164,30 @@
     }
 
     /// <summary>
-    /// Guarantees at least one matching pair: two distinct indices in 0 to 8 get the same random
-    /// type, and every other chest gets an independent random type, which may form further pairs.
-    /// Equal draws are retried by recursion.
+    /// Guarantees at least one matching pair when the grid holds two or more chests: two distinct
+    /// indices across the whole Chests array get the same random type, and every other chest gets
+    /// an independent random type, which may form further pairs. A grid with fewer than two chests
+    /// cannot hold a pair and just gets random types.
     /// </summary>
     public void SetRandomChests()
     {
+        if (Chests.Length < 2)
+        {
+            for (int i = 0; i < Chests.Length; i++)
+            {
+                Chests[i].GetComponent<Chest>().SetType(RandomChestType());
+            }
+            return;
+        }
+
         Inter2 rndChest = Get2RandomInt();
-        if(rndChest.x == rndChest.y)
-        {
-            SetRandomChests();
-            return;
-        }
-        int pairType = Random.Range(0, 4);
+        int pairType = RandomChestType();
 
         for (int i = 0; i < Chests.Length; i++)
         {
             if (i != rndChest.x && i != rndChest.y)
             {
-                Chests[i].GetComponent<Chest>().SetType(Random.Range(0, 4));
+                Chests[i].GetComponent<Chest>().SetType(RandomChestType());
             }
             else
             {
@@ -164,10 +196,21 @@
         }
     }
 
+    int RandomChestType()
+    {
+        return Random.Range(0, ChestTypeCount);
+    }
+
+    /// <summary>
+    /// Draws two distinct indices into Chests in a single pass: the second draw skips the first
+    /// index by shifting every value at or above it up by one, so every ordered pair is equally
+    /// likely. Needs at least two chests.
+    /// </summary>
     Inter2 Get2RandomInt()
     {
-        int i = Random.Range(0, 9);
-        int j = Random.Range(0, 9);
+        int i = Random.Range(0, Chests.Length);
+        int j = Random.Range(0, Chests.Length - 1);
+        if (j >= i) j++;
 
         return new Inter2(i, j);
     }
